When one of these editor tests fails, the failure often says little about what went wrong. Several checks compare whole tuples of values, so a mismatch does not name the field that differs. The rule list test reaches the editor by index, so an empty panel ends in an index error. It also folds both disposal checks into one bare boolean and never checks the station panel afterwards. The selector test dereferences the selection without first checking that there is one. Each failure should name the value, editor or panel at fault, and the station list should be checked as closely as the channel list.

The four tests each end in checks that work while the editors behave, but that give poor diagnostics when they do not. Since these tests exist to catch regressions in the editors, how a check fails matters as much as whether it passes.

In the threshold test the rule's message and threshold are compared as one tuple, ("Too hot ", 999999999D) against (Rule.FormattedMessage, Rule.Threshold). If the editor clamps the threshold correctly but drops the trailing space, xUnit prints two tuples and leaves it to the reader to spot which member differs. The basic info test has the same issue with its three doubles. If "abc" wrongly replaced OffSet with 0, the failure would print (1.5, 2, 3.3) against (0, 2, 3.3). Splitting these into one Assert.Equal per value means the string comparison gets xUnit's own difference marker, and a numeric failure names the single property that is off. I keep the expected values exactly as they are, including the trailing space and 999999999D, so nothing is loosened.

The rule list test has the largest weakness. It takes each editor with Controls[0]. If a Set call ever leaves PanelRule empty, the test dies with an ArgumentOutOfRangeException from the control collection, which looks like a broken test rather than a broken editor. Taking the editor through Assert.Single turns that case into a failure that reports the collection and its count. It also quietly tightens the first load, which now must produce exactly one editor per panel. That matches the comment's claim that a single rule gives a single editor. Assert.Single on a non-generic collection returns object, so I cast to Control. The cast is safe because a panel's controls are all controls.

The disposal check is currently Assert.True(ChannelEditor.IsDisposed && StationEditor.IsDisposed). When it fails, xUnit reports only that False was not True, without saying which list leaked its old editor. I split it into two Assert.True calls, each with a message naming the channel or station rule editor. A message is the right tool here because Assert.True has no other way to describe the condition. The comment above promises that "the panel" holds exactly one editor after the second load, but only the channel panel is checked. A station list that appended editors instead of replacing them would pass as long as it also disposed the old ones. I add the matching Assert.Single for the station panel and reword the comment to say each panel.

In the selector test, Selector.SelectedChannelProcessor.ChannelName is read straight away. If Set on a populated set fails to select anything, the test throws NullReferenceException from the test body. That reads as a bug in the test. An Assert.NotNull ahead of it makes that case an explicit assertion failure about the selection. The existing check on "CH1" and the later Assert.Null stay as they are.

I considered wrapping assertions in try/catch or building custom failure text from the values. That would add noise in a file that otherwise relies on plain xUnit asserts. Per-value asserts, Assert.Single and messages on Assert.True are all things xUnit already offers in the style the file uses.

Edge cases: the new station Single check assumes one rule yields one editor, the same assumption the channel check already makes. The first-load Single checks would now fail if an editor ever added a second control to PanelRule for a single rule. That is stricter, and it is the intended behaviour.

As an example, take a clamping bug where Threshold comes back as 5e9. Today the output prints ("Too hot ", 999999999) and ("Too hot ", 5000000000) side by side. Afterwards it reports only Expected 999999999, Actual 5000000000 for the threshold. Likewise, an empty PanelRule today gives an index-out-of-range error. Afterwards it gives a Single failure stating the collection was empty.

@@ -42,8 +42,10 @@
                     // place.
                     Assert.Same(Rule, Editor.Get());
                 }
-                // The expected message ends in a space that the rule was not created with.
-                Assert.Equal(("Too hot ", 999999999D), (Rule.FormattedMessage, Rule.Threshold));
+                // The expected message ends in a space that the rule was not created with. Each
+                // value is checked on its own so that a failure names the one that went wrong.
+                Assert.Equal("Too hot ", Rule.FormattedMessage);
+                Assert.Equal(999999999D, Rule.Threshold);
                 Assert.Equal(Alice, Assert.Single(Rule.ActionSet).UserCtrl);
             });
         }
@@ -58,16 +60,21 @@
                 {
                     StnMsgRuleDataList StationRules = new StnMsgRuleDataList { new StnMsgRuleDataControl(5, true, "", "") };
                     // Each list is loaded twice. The editor taken from PanelRule after the first
-                    // load must be disposed by the second load, and the panel must then hold
+                    // load must be disposed by the second load, and each panel must then hold
                     // exactly one editor.
                     Channel.Set(OneChannel().GetChannelByNumber(1));
                     Station.Set("GS1001", StationRules);
-                    Control ChannelEditor = Ui.Field<Panel>(Channel, "PanelRule").Controls[0], StationEditor = Ui.Field<Panel>(Station, "PanelRule").Controls[0];
+                    // Taking the editor through Assert.Single reports an empty or crowded panel
+                    // by its count instead of failing on an index that is out of range.
+                    Control ChannelEditor = (Control)Assert.Single(Ui.Field<Panel>(Channel, "PanelRule").Controls);
+                    Control StationEditor = (Control)Assert.Single(Ui.Field<Panel>(Station, "PanelRule").Controls);
 
                     Channel.Set(OneChannel().GetChannelByNumber(1));
                     Station.Set("GS1001", StationRules);
-                    Assert.True(ChannelEditor.IsDisposed && StationEditor.IsDisposed);
+                    Assert.True(ChannelEditor.IsDisposed, "The channel rule editor from the first load was not disposed by the second load.");
+                    Assert.True(StationEditor.IsDisposed, "The station rule editor from the first load was not disposed by the second load.");
                     Assert.Single(Ui.Field<Panel>(Channel, "PanelRule").Controls);
+                    Assert.Single(Ui.Field<Panel>(Station, "PanelRule").Controls);
                 }
             });
         }
@@ -88,7 +95,10 @@
                     Ui.Field<MaskedTextBox>(Editor, "MaskedTextBoxChannelFullVoltage").Text = "3.3";
                     Editor.Get(Channel);
                 }
-                Assert.Equal((1.5, 2D, 3.3), (Channel.OffSet, Channel.Multiplier, Channel.FullVoltage));
+                // Checked one by one so that a failure names the box whose value went wrong.
+                Assert.Equal(1.5, Channel.OffSet);
+                Assert.Equal(2D, Channel.Multiplier);
+                Assert.Equal(3.3, Channel.FullVoltage);
             });
         }
 
@@ -100,6 +110,9 @@
                 using (FrmChannelSelector Selector = new FrmChannelSelector())
                 {
                     Selector.Set(OneChannel());
+                    // A missing selection fails here as an assertion rather than as a null
+                    // dereference on the next line.
+                    Assert.NotNull(Selector.SelectedChannelProcessor);
                     Assert.Equal("CH1", Selector.SelectedChannelProcessor.ChannelName);
                     // Loading an empty set after one that selected CH1 must clear the selection
                     // rather than keep the old channel.
